The adapter filter accepts a single yes/no rule, and whatever that rule keeps is listed in the order of the adapter's data. When a user types a few letters, an item whose name starts with them can end up far below items that merely contain them. Screens need to be able to give the filter several match rules, ordered from strongest to weakest, and get the matches listed in that order of strength. An item that satisfies more than one rule must appear only once, and matches of equal strength keep their data order. Filters built with a single rule must behave as they do today.

Today the filter holds one `_filterExpression`, a `Func<T, string, bool>`, and `PerformFiltering` adds to `filteredSpaces` every entry of `OriginalData` for which it returns true. That answers whether an item belongs in the list, but not how well it fits. The result is a plain `Where` over the data, so the position of a match depends only on where the item sits in the adapter.

A caller cannot work around this from outside. The predicate sees one item at a time and returns a bool, so however clever it is, it can only keep or drop. The sorting has to happen where the matches are collected, before they are packed into `results.Values`, because from there on the list is simply handed over. The hand-over to the adapter probably keeps the array order, as it has no reason to sort, but that is worth confirming when the feature is tried on a device.

I considered a scoring function returning a number, with the matches sorted by it. It is more flexible, but it introduces a second kind of delegate beside the predicate, and the two can disagree: an item could be rejected yet score highly. It also asks each screen to invent a numeric scale. An ordered sequence of predicates of the type already in use says the same thing more directly: "starts with" first, "contains" second. Existing predicates can be reused as tiers without being rewritten.

So the class stores an array, `_filterTiers`, and gains a constructor taking an `IEnumerable<Func<T, string, bool>>`. The existing constructor keeps its signature and delegates to the new one with a one-element array. A lambda or method group does not convert to an enumerable, so code passing a single rule still binds to the same overload. The new constructor copies the sequence with `ToArray`, which means a list that the caller changes later cannot alter the filter while the worker thread is using it.

The matching moves to a private method, `MatchByTier`. It makes one bucket per tier, walks the items once, and uses `Array.FindIndex` to find the first tier that accepts each item. An accepted item goes into that tier's bucket, and the buckets are then joined in order. The alternative of running one `Where` per tier and concatenating the results would list an item twice whenever it satisfies two tiers. Removing the repeats with `Distinct` would be wrong too, since it would also collapse entries that are equal but really occur twice in the data. One pass with a first-match rule avoids both problems, and weaker tiers are not consulted once a stronger one has accepted.

Take data holding "Northgate", "Old Gate" and "Gate 4", in that order, and the text "gate" with case-insensitive rules. With a single "contains" rule, the present code gives Northgate, Old Gate, Gate 4, and the best match comes last. With "starts with" and then "contains" as tiers, Gate 4 lands in the first bucket and the other two in the second, so the list reads Gate 4, Northgate, Old Gate. Gate 4 also contains the text, but it is not listed a second time.

The same data with only the "contains" rule goes through the new code as one tier. There is one bucket, filled in data order, and the result is again Northgate, Old Gate, Gate 4. The predicate is still called once per item with the same text. The only difference is that `constraint.ToString()` is evaluated once for the pass rather than once for each item, which gives the predicate an equal string.

Two edge cases need a decision. With an empty text, "starts with" accepts everything, so all items fall into the first tier and the data order is kept, which is what a user expects after clearing the box. An empty sequence of tiers accepts nothing, so the filter returns an empty list. That follows naturally from "an item is kept if some tier accepts it", and I state it in the constructor's documentation rather than giving it a special meaning. The opening comment speaks of a single predicate, so it has to be brought up to date as well.

Tests should pin down the order across tiers, the data order inside a tier, and the single appearance of an item that satisfies several tiers. They should also check that two equal entries in the data both survive, and that a filter built with one rule returns exactly what a plain `Where` over the data returns. A counting predicate in the second tier can show that it is not called for items the first tier has already accepted.

@@ -1,6 +1,7 @@
 /*
- * Filters a ListAdapter's original data with a caller-supplied predicate on the constraint text,
- * working as an Android Filter. PerformFiltering builds the matching list on a worker thread, and
+ * Filters a ListAdapter's original data with caller-supplied predicates on the constraint text,
+ * working as an Android Filter. Several predicates form tiers, strongest first, and the matches are
+ * listed tier by tier. PerformFiltering builds the matching list on a worker thread, and
  * PublishResults hands it to the adapter on the UI thread. Items cross between the two as Java
  * objects because FilterResults holds only Java values.
  */
@@ -24,15 +25,28 @@
     {
         private readonly ListAdapter<T> _adapter;
         /// <summary>
-        /// Called with each item and the constraint's string; returning true keeps the item.
+        /// Predicates ordered strongest first, each called with an item and the constraint's string.
+        /// The first one to return true keeps the item and decides the tier it is listed under.
         /// </summary>
-        private readonly Func<T, string, bool> _filterExpression;
+        private readonly Func<T, string, bool>[] _filterTiers;
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Keeps the items the predicate accepts, in the order of the adapter's data.
+        /// </summary>
         public AdapterFilter(ListAdapter<T> adapter, Func<T, string, bool> filterExpression)
+            : this(adapter, new[] { filterExpression })
+        {
+        }
+
+        /// <summary>
+        /// Keeps the items that at least one predicate accepts and lists them by the first predicate
+        /// that does, so the strongest predicate should come first. Without any predicate no item is kept.
+        /// </summary>
+        public AdapterFilter(ListAdapter<T> adapter, IEnumerable<Func<T, string, bool>> filterTiers)
         {
             _adapter = adapter;
-            _filterExpression = filterExpression;
+            _filterTiers = filterTiers.ToArray();
         }
 
         protected override FilterResults PerformFiltering(ICharSequence constraint)
@@ -51,7 +65,7 @@
             // constraint can bring back items an earlier one removed.
             IList<T> deviceSpaces = _adapter.OriginalData;
             if (deviceSpaces.Any())
-                filteredSpaces.AddRange(deviceSpaces.Where(space => _filterExpression(space, constraint.ToString())));
+                filteredSpaces.AddRange(MatchByTier(deviceSpaces, constraint.ToString()));
 
             // Each match is converted with ToJavaObject and packed into one Java array.
             results.Values = Object.FromArray(filteredSpaces.Select(s=>s.ToJavaObject()).ToArray());
@@ -60,6 +74,25 @@
             constraint.Dispose();
 
             return results;
+        }
+
+        /// <summary>
+        /// Goes through the items once and returns the kept ones tier by tier, strongest tier first.
+        /// Inside a tier the items stay in the order they were given.
+        /// </summary>
+        private IEnumerable<T> MatchByTier(IEnumerable<T> items, string constraintText)
+        {
+            var matches = _filterTiers.Select(tier => new List<T>()).ToArray();
+
+            foreach (var item in items)
+            {
+                // Only the first accepting tier counts, so an item is never listed twice.
+                var tierIndex = Array.FindIndex(_filterTiers, accepts => accepts(item, constraintText));
+                if (tierIndex >= 0)
+                    matches[tierIndex].Add(item);
+            }
+
+            return matches.SelectMany(tierMatches => tierMatches);
         }
 
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
